The debt volume toppers window opens with fixed default column widths, some of which leave little or no room for their own headings. "Settlement" gets only 60 pixels, for example, and larger system fonts make it worse. By default every column should be at least wide enough to show its English heading in full, and columns that are already wide enough should keep their width.

Each row of the default profile carries a caption and a fixed pixel width, and the table goes to RegisterDefaultProfile exactly as written. Nothing relates the two values. The Settlement column has the longest caption among its neighbours but only 60 pixels, while LTP and LTY get 70 for three letters each. A caption's width in pixels also depends on the system font and display scaling, so a literal that just fits on one machine can cut the heading short on another.

I could simply type a larger number for Settlement, but that would still be a guess tied to one font size. Instead I treat the literals as minimums and measure each caption with TextRenderer.MeasureText just before registration. I add 20 pixels for the header cell's margins and a sort arrow, and raise the width only when it falls short. Suppose "Settlement" measures 57 pixels: today the column is registered at 60, and with the new code it needs 77 and gets 77. If "LTP" measures 30, it needs 50, so its 70 stays.

The measurement uses Control.DefaultFont, because no grid exists yet when the static constructor runs. If the grid's header uses a larger font, the result could still be a little tight, so that is worth checking on the real window. The number beside each caption is probably an identifier for translated text. In that case a longer translation is not accounted for, since only the English caption in the table is measured. The width stays a boxed int in the same position, so RegisterDefaultProfile receives rows of the same shape, and the order, keys and alignments are untouched.

The loop covers every row, including SymbolForChart and SeriesForChart, whose 50 pixels are too few for their captions, so they are registered wider too. I see no reason to exempt them, because the rule is the same for any column that gets displayed. Type and Book, at 50, may also grow by a few pixels, depending on the font. A test should open the window with its default profile and check that the Settlement column is at least as wide as its measured caption, and that LTP is still 70 at normal scaling. It should compare against a measurement rather than a fixed number for Settlement, because that value varies between machines.

@@ -22,6 +22,7 @@
                 new object[] { "sInstrumentValue", 8143, "Type", DataGridViewContentAlignment.MiddleLeft, 50 },
                 new object[] { "sMarketType", 8144, "Market", DataGridViewContentAlignment.MiddleLeft, 60 },
                 new object[] { "sBookIndicator", 8145, "Book", DataGridViewContentAlignment.MiddleLeft, 50 },
+                // The widths are minimums: WidenToCaptions raises one that is too small for its caption, such as this one.
                 new object[] { "sSettlementIndicatorValue", 8146, "Settlement", DataGridViewContentAlignment.MiddleLeft, 60 },
                 new object[] { "nLastTradedPrice", 8147, "LTP", DataGridViewContentAlignment.MiddleRight, 70 },
                 new object[] { "nLastTradedYield", 8148, "LTY", DataGridViewContentAlignment.MiddleRight, 70 },
@@ -33,7 +34,28 @@
                 new object[] { "SymbolForChart", 8154, "SymbolForChart", DataGridViewContentAlignment.MiddleLeft, 50 },
                 new object[] { "SeriesForChart", 8155, "SeriesForChart", DataGridViewContentAlignment.MiddleLeft, 50 }
             };
+            WidenToCaptions(arrColumns);
             RegisterDefaultProfile("CFrmDebtMoneyVolumeToppers", arrColumns);
+        }
+
+        /// <summary>
+        /// Raises the width (item 4) of each column whose caption (item 2) does not fit in it, measured in the system's default
+        /// font as there is no grid yet; a column that is wide enough keeps its width.
+        /// </summary>
+        private static void WidenToCaptions(object[][] arrColumns)
+        {
+            // Room for the header cell's margins and a sort arrow beside the caption.
+            const int nHeaderRoom = 20;
+
+            foreach (object[] arrColumn in arrColumns)
+            {
+                string sCaption = (string)arrColumn[2];
+                int nNeeded = TextRenderer.MeasureText(sCaption, Control.DefaultFont).Width + nHeaderRoom;
+                if ((int)arrColumn[4] < nNeeded)
+                {
+                    arrColumn[4] = nNeeded;
+                }
+            }
         }
     }
 }
